A connection the host accepts while it is closing, or while a network change is dropping its listener, is still wrapped and stored. It also raises Connected after Close has already emptied the list, so that channel stays open on a closed host and is never reported as disconnected. The same race lets the old listener's callback start a second accept on the replacement listener, and a socket accepted just before channel creation fails stays open with no owner. Connections should only be kept and reported while the listener that accepted them is still the host's listener.

AcceptCallback takes the listening socket from AsyncState and calls EndAccept on it. It builds a TcpChannel and the wrapped channel, hooks Closed and Faulted to ChannelDestroyedHandler, and adds the channel to _channels under the lock. It then raises Connected and calls BeginAccept on whatever _socket currently holds, if it is not null. None of these steps asks whether the socket that completed the accept is still the host's listener.

That matters because Close runs under the same lock. It closes _socket, sets it to null, copies _channels, clears the list and sets _isOpened to false, then closes the copied channels outside the lock. An accept can complete just before Close takes the lock, so EndAccept succeeds and does not throw ObjectDisposedException. The callback then runs its own lock section after Close has released the lock. The new channel goes into a list Close has already emptied, and Connected fires for a host the caller believes is closed. Nothing will ever close that channel on the host's side. Only the remote end or a fault would remove it through ChannelDestroyedHandler. A caller that counts Connected and Disconnected events, as the channel tests do, would see them disagree.

The network change handler causes a second version of the problem. When the adapter's address changes, the handler closes _socket, sets it to null and binds a fresh socket with its own BeginAccept. If the old listener had just completed an accept, its callback reaches the re-arm block and finds a non-null _socket, which is the replacement. It calls BeginAccept on it a second time. The new listener now has two outstanding accepts, each of which re-arms when it completes, so the extra one never goes away. Every such race adds another.

The third gap is in the catch blocks. sureSocket is a local inside the try. If _protocolFactory.Create, the TcpChannel constructor or _channelFactory.Create throws, the general catch only logs. The accepted socket is then neither wrapped nor closed. The ObjectDisposedException catch assumes the exception came from EndAccept, but a disposed object inside channel creation would land there too with the same leak.

One rule fixes all three: a connection belongs to the host only while the listener that accepted it is still the host's listener. Close and the network handler both replace or clear _socket under the lock, and _socket is only non-null while the host is open. So comparing _socket with the listener from AsyncState, inside the lock, answers the question exactly. If they match, the channel is added and accepting continues on that same socket. If they differ, the listener was closed, dropped or replaced. The channel is unhooked, closed and disposed without raising either event, and the method returns without re-arming.

I considered checking _isOpened instead. It catches the Close race but not the replaced listener. It would also wrongly accept a late connection from an old listener after a quick Close and Open, because _isOpened is true again by then. Comparing sockets also covers the re-arm decision without a second flag. Both re-arm sites, the normal one and the one after the catches, change from a null test to the same equality test. Since listener is never null past the first return, equality already implies a live socket.

For the untracked channel I detach Closed and Faulted before closing it, as Close and the network handler do for their copies. Otherwise ChannelDestroyedHandler would raise Disconnected for a channel whose Connected was never raised, and the event counts would drift the other way. Connected is raised only after the channel is successfully tracked, so the two events stay paired.

For the leak on failure, I lift sureSocket and secureChannel to method scope, initialised to null. In both catches, if EndAccept produced a socket but no wrapped channel exists yet, the socket is closed. Once secureChannel exists it owns the connection. It is either tracked, and closed later by Close or its own fault, or closed by the untracked branch. So the catch leaves it alone. If secureChannel.Close in the untracked branch itself throws, control reaches the general catch with shouldAccept still true. The trailing re-arm then sees _socket differ from listener and does nothing, which is what I want.

Take the Close race concretely. An accept completes on the listener, Close takes the lock first and leaves _socket null and _channels empty, and then the callback runs. Today the channel is added, so _channels has one entry on a closed host, Connected fires once and Disconnected never does. With the new check, null differs from listener. The channel is closed and disposed, _channels stays empty, and neither event fires.

Take the address change. The handler closes listener A and binds listener B, which is already waiting in BeginAccept, while A's callback is between EndAccept and the re-arm. Today B ends up with two pending accepts and the channel from A is tracked. After the fix, _socket is B, which differs from A. The connection from A is closed and B keeps exactly the one accept the handler started. A dropped adapter with no rebind ends the same way, since null differs from A.

The remaining edits are comments that the new behaviour would make incomplete. The AcceptCallback summary now says a connection is tracked only while its listener is current. The comment above Close's channel copy notes that clearing _socket there is what makes a late accept close itself instead of refilling the emptied list. The comment at the first re-arm says it re-arms only the listener that finished the accept.

A test should pin down that after host.Close, every channel in the Connected list also appears in the Disconnected list, including under repeated connect attempts that overlap Close. The race is timing dependent, so looping connects against a closing host is more useful than a single case. A second check is that after Close a client connect is refused and no further Connected fires. The normal path, with connect, Connected, client close and Disconnected, must behave exactly as before, since a matching listener goes through the same add and re-arm as today.

@@ -332,7 +332,9 @@
         public void Close()
         {
             // Channels are copied and cleared under the lock, then closed outside it, so channel
-            // Close and Disconnected subscribers do not run while the lock is held.
+            // Close and Disconnected subscribers do not run while the lock is held. Clearing
+            // _socket under the same lock makes AcceptCallback close any connection the old
+            // listener accepts after this point instead of adding it to the emptied list.
             List<IChannel> channels = new List<IChannel>();
             String tmp = null;
             lock (_channels)
@@ -458,13 +460,18 @@
         /// <summary>
         /// Runs for each completed BeginAccept; AsyncState is the listening socket that started the
         /// accept, so EndAccept is called on that socket even if _socket has been replaced since.
+        /// The accepted connection is tracked only while that socket is still the host's listener;
+        /// one that arrives after Close or a network change has dropped the listener is closed.
         /// </summary>
         private void AcceptCallback(IAsyncResult asyncResult)
         {
             bool shouldAccept = false;
+            Socket listener = asyncResult.AsyncState as Socket;
+            Socket sureSocket = null;
+            IChannel secureChannel = null;
             try
             {
-                if (!(asyncResult.AsyncState is Socket))
+                if (listener == null)
                 {
                     return;
                 }
@@ -472,23 +479,46 @@
                 // shouldAccept covers the span between a completed accept and re-arming: if
                 // building the channel or raising Connected throws, the block after the catches
                 // still starts the next accept so the listener keeps running.
-                Socket sureSocket = (asyncResult.AsyncState as Socket).EndAccept(asyncResult);
+                sureSocket = listener.EndAccept(asyncResult);
                 shouldAccept = true;
 
                 // Each accepted socket gets a new protocol instance and is wrapped by the channel
                 // factory; only the wrapped channel is tracked and reported.
                 TcpChannel channel = new TcpChannel(sureSocket, _protocolFactory.Create());
 
-                IChannel secureChannel = _channelFactory.Create(channel);
+                secureChannel = _channelFactory.Create(channel);
                 // Closed and Faulted both go to ChannelDestroyedHandler, which removes, reports
                 // and disposes the channel.
                 secureChannel.Closed += ChannelDestroyedHandler;
                 secureChannel.Faulted += ChannelDestroyedHandler;
 
                 //We should add channels into "channels" list
+                bool isTracked;
                 lock (_channels)
                 {
-                    _channels.Add(secureChannel);
+                    // Close and the network change handler both close and clear _socket under
+                    // this lock, so a listener that is no longer current belongs to a host that
+                    // has been closed or has dropped it; adding the channel then would leave it
+                    // open after Close had already emptied the list.
+                    isTracked = _socket == listener;
+                    if (isTracked)
+                    {
+                        _channels.Add(secureChannel);
+                    }
+                }
+
+                if (!isTracked)
+                {
+                    // The host never reported this channel, so it is closed without raising
+                    // Connected or Disconnected, and the dropped listener is not re-armed.
+                    secureChannel.Closed -= ChannelDestroyedHandler;
+                    secureChannel.Faulted -= ChannelDestroyedHandler;
+                    secureChannel.Close();
+                    if (secureChannel is IDisposable)
+                    {
+                        (secureChannel as IDisposable).Dispose();
+                    }
+                    return;
                 }
                 EventHelper.OnEvent<ChannelEventArgs>(
                     new EventContext<ChannelEventArgs>(_channelConnecredEvent,
@@ -503,9 +533,10 @@
                 //Continue to listen incoming connections
                 lock (_channels)
                 {
-                    // Re-arms on the current _socket; it is null once Close or a network change
-                    // has dropped the listener, which ends the accept loop.
-                    if (_socket != null)
+                    // Re-arms only the listener that completed this accept; once Close or a
+                    // network change has dropped or replaced it, _socket no longer matches and
+                    // the loop for that socket ends, while a replacement keeps its own accept.
+                    if (_socket == listener)
                     {
                         _socket.BeginAccept(AcceptCallback, _socket);
                     }
@@ -515,7 +546,13 @@
             catch (ObjectDisposedException)
             {
                 // Raised by EndAccept on a socket that Close or the network handler has already
-                // closed; returning without re-arming ends the loop for that socket.
+                // closed; returning without re-arming ends the loop for that socket. If it comes
+                // later, while the channel is being built, the accepted socket has no owner yet
+                // and is closed here.
+                if (secureChannel == null && sureSocket != null)
+                {
+                    sureSocket.Close();
+                }
                 if (_logger.IsEnabled)
                 {
                     _logger.Write(Severity.Information, Category.System,
@@ -525,8 +562,13 @@
             }
             catch (Exception ex)
             {
-                // Other failures are only logged; whether accepting continues then depends on
-                // shouldAccept.
+                // Other failures are logged; whether accepting continues then depends on
+                // shouldAccept. An accepted socket that never got a wrapped channel is closed so
+                // it does not stay open unowned.
+                if (secureChannel == null && sureSocket != null)
+                {
+                    sureSocket.Close();
+                }
                 if (_logger.IsEnabled)
                 {
                     _logger.Write(Severity.Error, Category.Exception, ex.Message, ex.ToString());
@@ -540,7 +582,8 @@
                     //Continue to listen incoming connections
                     lock (_channels)
                     {
-                        if (_socket != null)
+                        // As above, only the listener that completed this accept is re-armed.
+                        if (_socket == listener)
                         {
                             _socket.BeginAccept(AcceptCallback, _socket);
                         }
